The weekly stage entry event states how it obtains its network handler twice, once at construction and once in the retry before a transfer. Nothing keeps the two in step, so a later change to the protocol code or handler type could reach only one of them. State that lookup in a single place, with no change in when the handler is fetched or which one is used.

The constructor assigns networkEventhandler from EodNetworkManager.Get.GetEventHandlerTest, with EnterStageWeeklyEvent as the type argument and eProtocolCode.DarkWorldWeeklyWorld as the code. SetupTransfer holds the same assignment, word for word, behind a check that networkEventhandler is null. Both are correct today, but the pairing of handler type and protocol code is knowledge that belongs in one spot. If someone changes only the constructor, the retry goes on asking for the old handler, and that shows up only when the first fetch has returned null. That path is probably exercised seldom, so the mismatch could go unnoticed for a long time.

I move the assignment into a private method, FetchWeeklyEventHandler, and call it from both places. It returns nothing and writes the inherited field itself. I prefer that to returning the handler, because the exact return type of GetEventHandlerTest and the declared type of networkEventhandler are settled elsewhere, and keeping the assignment as it stands means I need no assumption about either. The cast to EnterStageWeeklyEvent stays in SetupTransfer, where its result is used.

The tempting next step is to put the null check inside the shared method too, so that both callers say the same thing. I decide against it. The constructor fetches unconditionally today, while only SetupTransfer asks whether a handler is already held. With the check moved inside, the constructor would skip its fetch if the inherited field were already set by then. That is probably never the case, but I would have to check the base class to be sure, and a refactor should not depend on it. So the shared method only fetches, and the decision to retry remains visible in SetupTransfer.

Two cases show that the behaviour holds. If the manager returns a handler at construction, the field is non-null, SetupTransfer skips its branch, and there is one lookup in total, both now and afterwards. If the manager returns null at construction and a handler later, the constructor leaves the field null, SetupTransfer enters the branch and looks it up a second time with DarkWorldWeeklyWorld, and the cast works on that second result; again this is the same before and after. If the second lookup is null as well, the cast still yields null, exactly as it does now. I leave that outcome alone, since handling it differently would be a change of behaviour.

Callers have nothing to adapt. The stage test creates the event with new NetworkEventEnterStageWeekly(this) and then sets characterID, stageCode and applyEnchantedEffects, and none of that is touched. The new method is private, so it adds nothing to the class's public surface. The existing comments about the first fetch and the retry remain true, so they stay. A test worth having would pin the number of lookups: one when the first succeeds, two when the first returns null, each asking for the same protocol code and handler type.

@@ -71,6 +71,17 @@
 
 			// The first fetch happens here, and SetupTransfer retries it only if the handler is
 			// still null.
+			FetchWeeklyEventHandler();
+		}
+
+    	//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Looks up the weekly-stage handler and stores the result, which may be null, in
+		/// networkEventhandler. It always fetches; whether a fetch is needed is the caller's
+		/// decision.
+		/// </summary>
+		private void FetchWeeklyEventHandler()
+		{
 			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<EnterStageWeeklyEvent>(eProtocolCode.DarkWorldWeeklyWorld);
 		}
 
@@ -80,7 +91,7 @@
 			// The retry covers a handler that was unavailable at construction time.
 			if (networkEventhandler == null)
 			{
-				networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<EnterStageWeeklyEvent>(eProtocolCode.DarkWorldWeeklyWorld);
+				FetchWeeklyEventHandler();
 			}
 
 			EnterStageWeeklyEvent eventHandler = networkEventhandler as EnterStageWeeklyEvent;
